Optional dialogues that continue one another can come up in the wrong order. A pool rolls at random among everything not yet completed, so the second half of a conversation may play before its first half, and the story then makes no sense to the player. Designers need to be able to state, per pool, that certain dialogues follow one another, and a later one must never be rolled while an earlier one is still uncompleted. If everything left is waiting, the roll gives nothing. Pools where no order is stated must roll exactly as today.

A pool decides what may be rolled with a single condition in RollFrom: the entry is not null and the metagame save does not report its ID as completed. Everything that passes goes into one list, and one index is drawn from it. Nothing in that test knows that one dialogue continues another, so the order in which a player meets two related dialogues is pure chance.

Take a pool with three uncompleted ordinary dialogues A, B and C, where B picks up the conversation begun in A. Today all three pass the condition, the draw is over a count of three, and an index of 1 returns B to a player who has never seen A. The only lever designers have is the priority list, which the tooltip describes as rolled before any other. Putting A there helps with a pair, but with A and B both in that list they are again drawn at random against each other, and a priority slot also says something about urgency that a plain follow-up may not deserve.

So I want the order to be data of its own. Each pool gets a list of sequences, and each sequence is an ordered list of dialogues. A dialogue found in a sequence is allowed only when every non-null entry before it is completed, and a dialogue that the sequence does not contain is always allowed. With a sequence of A then B in the example, the first roll gathers A and C, the draw is over two, and B cannot come out. Once A is completed, the candidates are B and C.

I considered replacing the pool's dialogue entries with a richer type that carries its own prerequisite. That would change the shape of the serialized lists, and existing assets would probably lose their contents. A separate field leaves both lists as they are. An asset saved without the field should load with the empty list from the initializer, and then no sequence can object to anything. For such a pool the candidates are the same, in the same order, and the draw has the same arguments as now.

Another choice is whether a dialogue waits for its immediate predecessor or for all earlier ones. In a fresh save the two agree, but saves made before an order is stated may already contain B without A. For a sequence of A, B, C, checking only the predecessor would then open C while A is still unheard. Requiring everything before it keeps C back and leaves A open, so the player gets the missing beginning first. B itself stays completed and is not offered again, since completion is still tested before any sequence is looked at.

The priority list needs no rule of its own, because both lists go through RollFrom. If a priority dialogue is held back, it is simply not a candidate, and the roll can move on to the ordinary ones as it does when the priority ones are used up. With priorityOnly set, a priority dialogue whose first part sits among the ordinary ones gives null until that part is completed. That is the right answer, since returning it would break the stated order, but it does make null mean something slightly wider than before.

The summary of RollDialogue has to reflect that. It promises null when none is left, whereas now there may be uncompleted dialogues that are all waiting. I reword it around the notion of an open dialogue, which covers both completion and order. A caller that treats null as nothing to play now should be fine; one that took it to mean the pool is exhausted for good would be wrong, and that is worth checking at the places that roll.

Because RollFrom now depends on the pool's sequences, it can no longer be static. It is private, so nobody outside the pool is affected. The completion lookup is needed both for the candidate itself and for the entries before it in a sequence, so I move it to one private static helper on the collection, which both nested classes can reach. The lookup itself, through the metagame save and the dialogue's ID, stays the same.

Some authoring cases deserve a thought. An empty slot in a sequence is skipped, in line with how empty slots in the dialogue lists are ignored. A dialogue in several sequences must be allowed by all of them. An earlier entry may live in another pool, since only its completion matters, but the order binds only rolls of the pool that states it. Two sequences that contradict each other, A before B and B before A, would lock both for good. I leave that as a data mistake and do not try to resolve it at run time.

Tests should avoid depending on the random draw by leaving exactly one open candidate. With only A and B in a pool and a sequence of A then B, the roll must give A, then B once A is completed, then null. A second case should complete B alone and expect A, and with C appended as the third entry it should still expect A. A third should put B in the priority list and A in the ordinary one, expecting null with priorityOnly and A without it. Finally, a pool with no sequences should still offer every uncompleted dialogue.

@@ -10,6 +10,37 @@
 [CreateAssetMenu(fileName = "DialogueCollectionData", menuName = "Hades/DialogueCollectionData", order = 2513)]
 public sealed class DialogueCollectionData : GameData
 {
+	/// <summary>
+	/// Dialogues that continue one another, from the first to the last.
+	/// </summary>
+	[Serializable]
+	public sealed class DialogueSequence
+	{
+		[SerializeField]
+		private List<DialogueData> dialogues = new List<DialogueData>();
+
+		/// <summary>
+		/// Whether every dialogue before the given one is completed. Always true for a dialogue
+		/// that is not part of the sequence.
+		/// </summary>
+		public bool Allows(DialogueData dialogue, SaveManager saveManager)
+		{
+			bool earlierCompleted = true;
+			foreach (DialogueData step in dialogues)
+			{
+				if (step == dialogue)
+				{
+					return earlierCompleted;
+				}
+				if (step != null && !IsDialogueCompleted(step, saveManager))
+				{
+					earlierCompleted = false;
+				}
+			}
+			return true;
+		}
+	}
+
 	[Serializable]
 	public sealed class DialoguePool
 	{
@@ -23,14 +54,19 @@
 		[Tooltip("Dialogues rolled before any other of the pool.")]
 		private List<DialogueData> priorityDialogues = new List<DialogueData>();
 
+		[SerializeField]
+		[Tooltip("Dialogues to roll in order: each waits until all those before it are completed.")]
+		private List<DialogueSequence> sequences = new List<DialogueSequence>();
+
 		public DialogueTriggerType GetTriggerType()
 		{
 			return triggerType;
 		}
 
 		/// <summary>
-		/// A random dialogue not yet completed, from the priority ones first; priorityOnly rolls
-		/// among those alone. Null when none is left.
+		/// A random open dialogue, from the priority ones first; priorityOnly rolls among those
+		/// alone. A dialogue is open when it is not yet completed and no sequence of the pool
+		/// holds it back. Null when none is open.
 		/// </summary>
 		public DialogueData RollDialogue(SaveManager saveManager, bool priorityOnly)
 		{
@@ -42,12 +78,12 @@
 			return rolled;
 		}
 
-		private static DialogueData RollFrom(List<DialogueData> candidates, SaveManager saveManager)
+		private DialogueData RollFrom(List<DialogueData> candidates, SaveManager saveManager)
 		{
 			List<DialogueData> open = new List<DialogueData>();
 			foreach (DialogueData dialogue in candidates)
 			{
-				if (dialogue != null && !saveManager.GetMetagameSave().IsDialogueCompleted(dialogue.GetID()))
+				if (IsOpen(dialogue, saveManager))
 				{
 					open.Add(dialogue);
 				}
@@ -57,6 +93,22 @@
 				return null;
 			}
 			return open[RandomManager.Range(0, open.Count, RngId.NonDeterministic)];
+		}
+
+		private bool IsOpen(DialogueData dialogue, SaveManager saveManager)
+		{
+			if (dialogue == null || IsDialogueCompleted(dialogue, saveManager))
+			{
+				return false;
+			}
+			foreach (DialogueSequence sequence in sequences)
+			{
+				if (!sequence.Allows(dialogue, saveManager))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
@@ -83,6 +135,11 @@
 		return storyProgressionDatas[index];
 	}
 
+	private static bool IsDialogueCompleted(DialogueData dialogue, SaveManager saveManager)
+	{
+		return saveManager.GetMetagameSave().IsDialogueCompleted(dialogue.GetID());
+	}
+
 	public DialoguePool GetDialoguePool(DialogueTriggerType triggerType)
 	{
 		foreach (DialoguePool pool in dialoguePools)
